The two public properties on the WPF settings control, RenderModeEnabled and GPUHardwareAccelerationDisabled, each pass a single value straight to or from one child control. Yet each takes a dozen lines of braces and return boilerplate. The bulk hides how thin these wrappers are and makes them tedious to scan. They should read as the plain one-line forwards they are, with no change in behaviour for the plug-in that uses them.

The control exposes two settings to its host. RenderModeEnabled reads and writes groupBoxRenderMode.Enabled. GPUHardwareAccelerationDisabled reads and writes checkBoxDisableGPUHardwareAcceleration.Checked. Each is written as a full property with a braced getter holding a return statement and a braced setter holding one assignment. That is twelve lines per property, and only two of them carry meaning. The pattern is the same in both, so most of the public properties region is layout.

The wrappers have no validation, no change notification and no side effects, so the simplest honest form is an expression-bodied accessor for each side. Each property then reads as "get this field's value, set this field's value", and a reader can see at a glance that nothing else happens. I considered folding both into auto-properties synced in the constructor. That would change behaviour, because the host reads the checkbox state after the user has changed it, and the value has to come live from the control. I also considered a getter-only expression body. That would drop the setters, and the initializer plug-in assigns both properties, so they must stay settable. Expression-bodied get and set keep the exact same public surface: same names, same bool type, same accessors.

There are no edge cases beyond what the controls already do. Setting RenderModeEnabled to false still disables the whole group box, and with it the checkbox inside it. Setting GPUHardwareAccelerationDisabled still sets Checked and fires whatever the checkbox fires today. The one dependency is the language version. Expression-bodied accessors need C# 7. The project probably builds with a compiler at that level or above, but that still has to be confirmed before relying on it. Nothing else in the class has to move. The constructor, the designer-managed InitializeComponent and Dispose stay as they are. The WpfApplicationEarlyInitializer plug-in creates the control, sets RenderModeEnabled to true, assigns GPUHardwareAccelerationDisabled, and later reads both back. It compiles and behaves unchanged.

Take the host setting RenderModeEnabled to true and GPUHardwareAccelerationDisabled to false. Today groupBoxRenderMode.Enabled becomes true and the checkbox is unchecked. After the user ticks the box, reading GPUHardwareAccelerationDisabled returns true. Under the new accessors the same assignments write the same fields. The same read after the tick returns true again, because the getter still goes straight to checkbox.Checked. If the host reads RenderModeEnabled without ever setting it, it gets whatever the designer left on the group box, exactly as before.

A test only needs to pin the round trip. Construct the control, set each property to true and to false, and assert that the getter returns the value set and that the underlying control state matches. Also tick the checkbox directly and confirm the property reflects it, which shows the property still reads live state rather than a copy.

@@ -24,28 +24,14 @@
 
         public bool RenderModeEnabled
         {
-            get
-            {
-                return groupBoxRenderMode.Enabled;
-            }
-
-            set
-            {
-                groupBoxRenderMode.Enabled = value;
-            }
+            get => groupBoxRenderMode.Enabled;
+            set => groupBoxRenderMode.Enabled = value;
         }
 
         public bool GPUHardwareAccelerationDisabled
         {
-            get
-            {
-                return checkBoxDisableGPUHardwareAcceleration.Checked;
-            }
-
-            set
-            {
-                checkBoxDisableGPUHardwareAcceleration.Checked = value;
-            }
+            get => checkBoxDisableGPUHardwareAcceleration.Checked;
+            set => checkBoxDisableGPUHardwareAcceleration.Checked = value;
         }
 
         #endregion  // Public Properties
